Polling a port for its dynamic bridging entries only ever yields the latest list. Each successful get replaces the one before, so anyone who wants to know which addresses have appeared or gone must keep and compare lists themselves.

After a successful get, the utility should report which addresses are new and which have disappeared since the previous successful get for that port, with change notifications. It should say when no comparison was possible: on a first get, or after a different port or connection. A failed get must leave the report alone, and clones should carry it along.

The point of reading dynamic bridging entries is that they move: stations appear behind a port and age out again. When a get succeeds, the present code copies Port from the response and then assigns the response's list to DynamicMacs. The list held until then is simply dropped. Nothing in the instance remembers what the previous answer was, so the most interesting question about a dynamic table, what is different now, has to be answered outside.

A caller can do that comparison, but it is easy to get wrong. The comment beside the assignment says the response's list is taken over by reference and is shared with result.Response. A caller who holds on to DynamicMacs and later compares therefore holds an object that other code may also have modified. It also has to remember which port and which connection the older list belonged to. The utility knows all three facts at the moment the get succeeds, so it is the right place for the comparison.

I want three things readable after a get: LearnedMacs, RemovedMacs and ChangesKnown. The first two use BoundedList<MacAddress>, the type DynamicMacs already has, so a caller handles them the same way. They have no setters, because they are results and never part of a request. The third exists because two empty lists are ambiguous: they can mean that nothing moved, or that there was nothing to compare with.

Take a port whose first get returns A and B and whose second returns B and C. Today DynamicMacs is A, B after the first and B, C after the second, and that is all the instance can say. With the new behaviour the first get leaves ChangesKnown false and both lists empty, since nothing precedes it. The second sets ChangesKnown to true, LearnedMacs to C and RemovedMacs to A, while DynamicMacs is B, C just as before.

I considered reporting every entry of a first get as learned. That reads well for a display that starts empty, but it is untrue: A and B may have been in the table for hours. A caller who wants the starting set has it in DynamicMacs, so an honest "not known" costs nothing and avoids a burst of false arrivals whenever a poller starts.

The obvious shortcut is to compare the incoming list with whatever DynamicMacs holds just before it is overwritten. I reject it because that property is not a reliable record of the last get. It has a public setter, and the unpacking code adds elements straight into the same list. A caller who clears it between polls would see every entry reported as learned. I keep a separate copy of the last answer instead, in previousPort and previousMacs, made with the same Clone calls that the class's own Clone uses.

The port has to be part of that memory. If the caller polls one port and then points the same instance at another, comparing the two tables would produce a long list of meaningless arrivals and departures. So the comparison runs only when the port in the answer equals the remembered one. Using the port after it has been taken from the response means both sides are the device's own form of the label. Going from one port to a second and back again gives no comparison on either switch, because only the latest answer is remembered.

The connection matters for the same reason. ReInitializeOltConnection currently just stores the new object, and the same port label on another device names a different port. When a different connection object arrives I forget the remembered answer, so the next get reports that the changes are not known. Passing in the same object again keeps the memory. A new object for the same device loses one comparison, which I accept, because the utility cannot tell that case from a real change of device. The constructor also goes through this method, where there is nothing to forget yet.

For deciding whether two addresses are the same I want value comparison, and I do not want to lean on how MacAddress implements equality or hashing, which I would still have to check. Each entry can already be packed to a writer, so its packed bytes, turned into a string, make a dependable key. With a HashSet of those keys each direction takes one pass over both lists. That matters because the count travels as a UInt16 and a table can in principle be long; comparing every pair would scale badly.

The same set also takes care of repeats. If the earlier answer is A and the new one is A, B, B, the first B is missing from the set and is reported, and adding its key makes the second B already known. LearnedMacs is then a single B. Results keep the order of the list they come from, so the output is predictable. Two answers with the same entries in a different order yield two empty lists with ChangesKnown true, which is right, since order says nothing about who is connected.

Failure needs care. The comparison sits inside the success branch, after the two assignments, so a failed get touches neither the report nor the memory. The next success is compared with the last answer that really arrived, and one lost poll hides nothing. If the DynamicMacs setter refuses the list because its bounds differ, the exception leaves before the comparison, and the remembered answer is untouched in that case too.

Notifications follow the pattern the properties use already. All the new values and the fresh copies are stored before any event is raised, so a handler for one of the new names sees a consistent set. To keep a quiet port quiet, a list is announced only when it holds something or held something before, and ChangesKnown only when it flips. A handler for DynamicMacs itself still runs earlier, while the report describes the previous get, so anyone interested in the differences should listen for the new names. Handlers that react to any property name at all will see some extra calls.

Clone has to follow, because its comment says that only Port and DynamicMacs are cloned. A clone that lost the memory would answer "not known" on its next get although it shares the connection and the port. I copy the report and, when there is one, the remembered answer, so that original and clone continue independently. The comment changes to match. The packed form does not carry the report: it shares its layout with the response message, and that must not move.

Tests should pin the A, B to B, C case, the first get, a change of port, a change of connection object against the same object passed again, and a failed get between two good ones. I would also modify DynamicMacs between two gets and check that the result is unaffected, since that is what the separate copy is for. A repeated entry, a reordered list, and a clone polled after its original complete the set. These need a way to feed canned responses through the connection, which probably calls for a stub at that level.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.ComponentModel;
+using System.Collections.Generic;
 using Utilities;
 using Ixnedex.Host.Messages.Version1.Structures;
 using Ixnedex.Host.MessageFramework;
@@ -22,6 +23,16 @@
 		/// </summary>
 		private PortLabel port;
 		private BoundedList<MacAddress> dynamicMacs;
+		// differences between the last two successful gets
+		private bool changesKnown;
+		private BoundedList<MacAddress> learnedMacs;
+		private BoundedList<MacAddress> removedMacs;
+		/// <summary>
+		/// Copies of the port and entries of the last successful get. Both are null when the
+		/// next get has nothing to be compared with.
+		/// </summary>
+		private PortLabel previousPort;
+		private BoundedList<MacAddress> previousMacs;
 		
 		/// <summary>
 		/// Creates an instance of a GetOnuDynamicBridgingEntriesUtil value.
@@ -32,6 +43,8 @@
 			ReInitializeOltConnection(olt);
 			port = new PortLabel();
 			dynamicMacs = new BoundedList<MacAddress>();
+			learnedMacs = new BoundedList<MacAddress>();
+			removedMacs = new BoundedList<MacAddress>();
 		}
 		/// <summary>
 		/// Creates an instance of a GetOnuDynamicBridgingEntriesUtil value.
@@ -84,10 +97,48 @@
 		}
 		
 		/// <summary>
+		/// True if the last successful get could be compared with an earlier one for the same
+		/// port and connection. When false, LearnedMacs and RemovedMacs are empty because
+		/// nothing is known about changes, not because there were none.<br />
+		/// Type: Boolean<br />
+		/// </summary>
+		public bool ChangesKnown
+		{
+			get { return changesKnown; }
+		}
+		
+		/// <summary>
+		/// Entries returned by the last successful get that the get before it did not return.
+		/// Not part of the packed form.<br />
+		/// Type: MacAddress[]<br />
+		/// </summary>
+		public BoundedList<MacAddress> LearnedMacs
+		{
+			get { return learnedMacs; }
+		}
+		
+		/// <summary>
+		/// Entries missing from the last successful get that the get before it did return.
+		/// Not part of the packed form.<br />
+		/// Type: MacAddress[]<br />
+		/// </summary>
+		public BoundedList<MacAddress> RemovedMacs
+		{
+			get { return removedMacs; }
+		}
+		
+		/// <summary>
 		/// Redirects the utility to a new olt connection.  The olt parameter is allowed to be null.
+		/// The first get on a different connection is not compared with earlier ones.
 		/// </summary>
 		public void ReInitializeOltConnection(OltCommunication olt)
 		{
+			if(!Object.ReferenceEquals(this.olt, olt))
+			{
+				// The same port label on another olt is a different port.
+				previousPort = null;
+				previousMacs = null;
+			}
 			this.olt = olt;
 		}
 		
@@ -116,13 +167,14 @@
 			// Get the response properties
 			if(result.IsSuccess)
 			{
-				// The response is copied into this instance only on success. On failure, Port and
-				// DynamicMacs keep their previous values.
+				// The response is copied into this instance only on success. On failure, Port,
+				// DynamicMacs and the reported changes keep their previous values.
 				this.Port = result.Response.Port;
 				// The response's list instance is taken over by reference, so it is shared with
 				// result.Response. The setter also requires it to have the same bounds as this
 				// instance's list.
 				this.DynamicMacs = result.Response.DynamicMacs;
+				TrackChanges();
 			}
 			
 			return result;
@@ -133,10 +185,19 @@
 		/// </summary>
 		public GetOnuDynamicBridgingEntriesUtil Clone()
 		{
-			// The clone shares the same connection object; only Port and DynamicMacs are cloned.
+			// The clone shares the same connection object; everything else is cloned.
 			var result = new GetOnuDynamicBridgingEntriesUtil(this.olt);
 			result.Port = Port.Clone();
 			result.DynamicMacs = DynamicMacs.Clone();
+			result.changesKnown = changesKnown;
+			result.learnedMacs = learnedMacs.Clone();
+			result.removedMacs = removedMacs.Clone();
+			// With the last answer copied too, the next get of the clone can be compared.
+			if(previousMacs != null)
+			{
+				result.previousPort = previousPort.Clone();
+				result.previousMacs = previousMacs.Clone();
+			}
 			return result;
 		}
 		
@@ -193,5 +254,74 @@
 			catch(Exception) { throw new MessageUnpackException("DynamicMacs"); }
 		}
 		
+		/// <summary>
+		/// Compares the entries of the get that just succeeded with those of the get before it,
+		/// and remembers them for the next comparison.
+		/// </summary>
+		private void TrackChanges()
+		{
+			bool oldChangesKnown = changesKnown;
+			BoundedList<MacAddress> oldLearnedMacs = learnedMacs;
+			BoundedList<MacAddress> oldRemovedMacs = removedMacs;
+			
+			// Entries of different ports can not be compared in a meaningful way.
+			changesKnown = previousMacs != null && Port.Equals(previousPort);
+			if(changesKnown)
+			{
+				learnedMacs = FindEntriesNotIn(DynamicMacs, previousMacs);
+				removedMacs = FindEntriesNotIn(previousMacs, DynamicMacs);
+			}
+			else
+			{
+				learnedMacs = new BoundedList<MacAddress>();
+				removedMacs = new BoundedList<MacAddress>();
+			}
+			
+			// Copies are kept because Port and DynamicMacs may be modified between two gets.
+			previousPort = Port.Clone();
+			previousMacs = DynamicMacs.Clone();
+			
+			// Raised last, so that handlers see all of the new values.
+			if(changesKnown != oldChangesKnown)
+				OnPropertyChanged(new PropertyChangedEventArgs("ChangesKnown"));
+			if(learnedMacs.Count > 0 || oldLearnedMacs.Count > 0)
+				OnPropertyChanged(new PropertyChangedEventArgs("LearnedMacs"));
+			if(removedMacs.Count > 0 || oldRemovedMacs.Count > 0)
+				OnPropertyChanged(new PropertyChangedEventArgs("RemovedMacs"));
+		}
+		
+		/// <summary>
+		/// Returns the entries of source that other does not contain, each once and in source order.
+		/// </summary>
+		private static BoundedList<MacAddress> FindEntriesNotIn(BoundedList<MacAddress> source, BoundedList<MacAddress> other)
+		{
+			var knownKeys = new HashSet<string>();
+			for(int i = 0; i < other.Count; i++)
+				knownKeys.Add(GetEntryKey(other[i]));
+			
+			var result = new BoundedList<MacAddress>();
+			for(int i = 0; i < source.Count; i++)
+			{
+				// Add returns false for keys of other and for repeated entries of source.
+				if(knownKeys.Add(GetEntryKey(source[i])))
+					result.Add(source[i]);
+			}
+			return result;
+		}
+		
+		/// <summary>
+		/// Returns a key that is the same for entries with the same packed bytes.
+		/// </summary>
+		private static string GetEntryKey(MacAddress entry)
+		{
+			using(var stream = new MemoryStream())
+			using(var writer = new BinaryWriter(stream))
+			{
+				entry.Pack(writer);
+				writer.Flush();
+				return BitConverter.ToString(stream.ToArray());
+			}
+		}
+		
     }
 }
